When a chat with a witch closes, a good answer floats a green "+ 1" over her slot and a bad one a red "- 1", but a neutral answer gives no feedback at all. The player cannot tell whether the answer counted as neutral or the game failed to register it. Closing a chat with any answer that is neither good nor bad should show a grey "0" on the witch's slot, in the same style as the other indicators. Witches already completed should still show nothing, and gift, good, bad and order results should stay as they are.

When the panel has faded out, the completion callback picks its feedback from the selected interaction. A gift always puts a "+ 3" on the interacted witch's slot. A chat looks at responseType and knows two values: "Good" gives "+ 1" and "Bad" gives "- 1". There is no final branch, so every other value falls through the inner conditions and the chat ends without any sign. The summary on responseType says as much: any other value shows nothing.

That silence is a real gap, because neutral is a proper third answer. The coven scene wires a NeutralResponse choice next to the good and bad ones, so a player can pick it on purpose. Having learnt that answers produce a number over the witch, they then see nothing, which looks the same as a click that was lost. A zero says that the answer was received and the relationship did not move.

The first question is how to recognise a neutral answer. I could compare responseType with "Neutral", but nothing in these lines mentions that string. The summary names only "Good", "Bad" and "Accept". What the neutral button actually stores is set elsewhere, and I would be guessing. If I guess wrong, the feature compiles and never appears.

So I use a plain else after the "Good" and "Bad" checks. It covers whatever the neutral choice stores, including nothing at all. The cost is that a chat closed by some route without an answer would also show a zero. I accept that, because the message remains true: no gain and no loss is being announced. Whether such a route exists still has to be checked, but it would not produce a false number.

The second question is how to draw it. The present code repeats the whole indicator sequence three times: instantiate the prefab under the slot, set the size to 100 by 100, turn it by 180 degrees on WitchSpawnPoint2, fill in text and colour, start the move, and fade at the end. The three copies differ only in the text, the colour and the height they move to. A fourth copy for one more text would be the quickest route, but then the rotation rule and the timing would live in four places.

I therefore put the sequence into one private method, ShowFamiliarityChange, which takes exactly those three differences as parameters. This belongs to the feature because the request is for the neutral indicator to look like its siblings, and sharing the code is the surest way to get that. The method keeps the order of steps, the size, the rotation condition and the 1.5 second move. It looks up the coven's interactedWitchSlot once and uses it both as the parent and for the name check, where the present code performs the lookup twice.

The colours move into three static fields. Gift and good answer share the green 158, 255, 176, so naming it once makes that link explicit, and the red keeps 255, 158, 158. For neutral I choose a light grey, 220, 220, 220, all opaque. It sits at a similar brightness to the other two but leans towards neither, so it should not be mistaken for a gain or a loss at a glance. I keep the fields private and static, since nothing so far asks for tuning them per prefab in the inspector.

The text is "0" and not "+ 0". The existing strings use the sign to carry direction, and a plus in front of a zero would suggest a small gain. The movement follows the same idea. Good moves to local height 3 and bad to -3, so neutral moves to 0, halfway between them. If the prefab spawns at height 0, which is likely but set on the prefab, the number simply stays put for 1.5 seconds and then fades through the same FadeAndDestroy call.

Take a chat with a witch who is not completed, and responseType "Neutral". Under the present lines the outer chat condition is true, the comparison with "Good" is false, the comparison with "Bad" is false, and the callback moves on with no indicator created. Under the new lines the same two comparisons fail and the else calls ShowFamiliarityChange with "0", the grey and 0f, so one indicator appears under the witch's slot.

Now take responseType "Bad" on the slot named WitchSpawnPoint2. Today that gives a "- 1" in 255, 158, 158, turned 180 degrees about Y and moving to -3. Afterwards the arguments are "- 1", lossColor and -3f, and the shared method applies the same rotation because the slot name matches. The outcome is identical. A gift likewise still passes "+ 3", the green and 3f.

Completed witches need no extra handling. The chat branch is guarded by the witchCompletionInfoList check in its own condition, and the new else sits inside that branch. For a completed witch the whole block is skipped, the neutral zero included. That is right, because an indicator about familiarity makes no sense once there is nothing left to gain, and good and bad answers already stay silent there. Orders are a separate branch further along the chain, so declining one does not reach the new code either.

One detail of lifetime deserves a look. The move's completion handler runs 1.5 seconds later, when the chat panel has probably been destroyed already. The handler in the shared method captures only the local indicator instance and touches no member of the panel, just as the present handlers do. The late fade therefore does not depend on the panel still existing.

Some comments have to follow. The summary on responseType would be false once other values show something, so it now describes the chat and order cases separately. The overview at the top mentions the indicator, and I extend it to say that neutral answers get one. The comment above the chat branch gains the grey zero, and the explanation of the 180 degree turn moves to the shared method where the turn now happens.

A test should click the neutral choice for a witch who is not completed, let the fade finish, and check that exactly one indicator sits under the interacted slot with the text "0" and the grey colour. A second case should do the same with a completed witch and expect none. Existing tests already click the good and bad choices, so asserting "+ 1" and "- 1" with their colours there would pin the shared method against drift, and one run on WitchSpawnPoint2 should confirm the rotation.

@@ -2,7 +2,8 @@
  * Shows one witch's chat or order dialogue in the coven and closes it with a fade once a short
  * countdown has run out. Start reads CovenManager.selectedInteraction to pick which response group
  * to show, and Update drains the timer image until canClose becomes true. FadeAndDestroyObject
- * then fades the panel out. In the fade's completion callback it shows a familiarity indicator or
+ * then fades the panel out. In the fade's completion callback it shows a familiarity indicator
+ * (for a gift or a chat answer, a neutral one included) or
  * adds an accepted order, asks the interacted witch's WitchInfo to check unlocks, clears the
  * selected interaction and destroys the panel.
  */
@@ -14,6 +15,12 @@
 
 public class WitchChatMessageInfo : MonoBehaviour
 {
+    // Text colours of the familiarity indicator: green for a gain, grey for no change, red for a
+    // loss.
+    private static readonly Color32 gainColor = new Color32(158, 255, 176, 255);
+    private static readonly Color32 neutralColor = new Color32(220, 220, 220, 255);
+    private static readonly Color32 lossColor = new Color32(255, 158, 158, 255);
+
     public TMP_Text witchNameText;
     public TMP_Text witchMessageText;
     public List<SkeletonDataAsset> witchSkeletonDataAssets;
@@ -42,8 +49,8 @@
     public TMP_Text badResponseText;
 
     /// <summary>
-    /// Only "Good" and "Bad" (for Chat) and "Accept" (for Order) have an effect when the panel
-    /// closes; any other value shows nothing.
+    /// Read when the panel closes. For Chat, "Good" shows a gain, "Bad" a loss and any other value
+    /// counts as neutral and shows a zero; for Order only "Accept" has an effect.
     /// </summary>
     public string responseType;
 
@@ -89,6 +96,33 @@
             canClose = true;
     }
 
+    /// <summary>
+    /// Shows changeText on the interacted witch's slot. The indicator moves to the local height
+    /// targetY, then fades and destroys itself.
+    /// </summary>
+    private void ShowFamiliarityChange(string changeText, Color32 changeColor, float targetY){
+        Transform witchSlot = GameObject.Find("Coven").GetComponent<CovenManager>().interactedWitchSlot.transform;
+        GameObject indicatorInstance = Instantiate(GameManager.Instance.familiarityLevelChangeIndicatorInPlacePrefab, witchSlot);
+
+        indicatorInstance.GetComponent<RectTransform>().sizeDelta = new Vector2(100, 100);
+
+        // The indicator is turned 180° about Y on the slot named WitchSpawnPoint2, the same slot
+        // for which WitchInfo swaps in the flipped icons.
+        if (witchSlot.name == "WitchSpawnPoint2")
+        {
+            indicatorInstance.transform.localRotation = Quaternion.Euler(0, 180, 0);
+        }
+
+        TMP_Text indicatorText = indicatorInstance.transform.GetChild(0).GetComponent<TMP_Text>();
+        indicatorText.text = changeText;
+        indicatorText.color = changeColor;
+
+        // The panel may be gone when the move ends, so the callback uses only the indicator.
+        LeanTween.moveLocalY(indicatorInstance, targetY, 1.5f).setOnComplete(() => {
+            indicatorInstance.GetComponent<FadeAndDestroyObject>().FadeAndDestroy();
+        });
+    }
+
     public void FadeAndDestroyObject(){
         if(canClose){
             // The fade ignores the time scale, so it finishes even while the game is paused;
@@ -97,62 +131,23 @@
                 // A gift shows a fixed "+ 3" green indicator on the interacted witch's slot; this
                 // method only shows the number and changes no familiarity level.
                 if(GameObject.Find("Coven").GetComponent<CovenManager>().selectedInteraction == "Gift"){
-                    GameObject familiarityLevelChangeIndicatorInstance = Instantiate(GameManager.Instance.familiarityLevelChangeIndicatorInPlacePrefab, GameObject.Find("Coven").GetComponent<CovenManager>().interactedWitchSlot.transform);
-                    
-                    familiarityLevelChangeIndicatorInstance.GetComponent<RectTransform>().sizeDelta = new Vector2(100, 100);
-                    
-                    // The indicator is turned 180° about Y on the slot named WitchSpawnPoint2, the
-                    // same slot for which WitchInfo swaps in the flipped icons.
-                    if (GameObject.Find("Coven").GetComponent<CovenManager>().interactedWitchSlot.name == "WitchSpawnPoint2")
-                    {
-                        familiarityLevelChangeIndicatorInstance.transform.localRotation = Quaternion.Euler(0, 180, 0);
-                    }
-
-                    familiarityLevelChangeIndicatorInstance.transform.GetChild(0).GetComponent<TMP_Text>().text = "+ 3";
-                    familiarityLevelChangeIndicatorInstance.transform.GetChild(0).GetComponent<TMP_Text>().color = new Color32(158, 255, 176, 255);
-                    
-                    LeanTween.moveLocalY(familiarityLevelChangeIndicatorInstance, 3f, 1.5f).setOnComplete(() => {
-                        familiarityLevelChangeIndicatorInstance.GetComponent<FadeAndDestroyObject>().FadeAndDestroy();
-                    });
+                    ShowFamiliarityChange("+ 3", gainColor, 3f);
                 }
 
                 else if(GameObject.Find("Coven").GetComponent<CovenManager>().selectedInteraction == "Chat" && !GameManager.Instance.witchCompletionInfoList[GameObject.Find("Coven").GetComponent<CovenManager>().interactedWitchSlot.GetChild(0).GetComponent<WitchInfo>().witch.Id]){
                     // "Good" shows a green "+ 1" rising by 3 units, "Bad" a red "- 1" sinking by 3
-                    // units; both fade and destroy themselves when the move ends.
+                    // units and any other answer a grey "0" between the two; all fade and destroy
+                    // themselves when the move ends.
                     if(responseType == "Good"){
-                        GameObject familiarityLevelChangeIndicatorInstance = Instantiate(GameManager.Instance.familiarityLevelChangeIndicatorInPlacePrefab, GameObject.Find("Coven").GetComponent<CovenManager>().interactedWitchSlot.transform);
-                    
-                        familiarityLevelChangeIndicatorInstance.GetComponent<RectTransform>().sizeDelta = new Vector2(100, 100);
-                        
-                        if (GameObject.Find("Coven").GetComponent<CovenManager>().interactedWitchSlot.name == "WitchSpawnPoint2")
-                        {
-                            familiarityLevelChangeIndicatorInstance.transform.localRotation = Quaternion.Euler(0, 180, 0);
-                        }
-
-                        familiarityLevelChangeIndicatorInstance.transform.GetChild(0).GetComponent<TMP_Text>().text = "+ 1";
-                        familiarityLevelChangeIndicatorInstance.transform.GetChild(0).GetComponent<TMP_Text>().color = new Color32(158, 255, 176, 255);
-                        
-                        LeanTween.moveLocalY(familiarityLevelChangeIndicatorInstance, 3f, 1.5f).setOnComplete(() => {
-                            familiarityLevelChangeIndicatorInstance.GetComponent<FadeAndDestroyObject>().FadeAndDestroy();
-                        });
+                        ShowFamiliarityChange("+ 1", gainColor, 3f);
                     }
 
                     else if(responseType == "Bad"){
-                        GameObject familiarityLevelChangeIndicatorInstance = Instantiate(GameManager.Instance.familiarityLevelChangeIndicatorInPlacePrefab, GameObject.Find("Coven").GetComponent<CovenManager>().interactedWitchSlot.transform);
-                    
-                        familiarityLevelChangeIndicatorInstance.GetComponent<RectTransform>().sizeDelta = new Vector2(100, 100);
-                        
-                        if (GameObject.Find("Coven").GetComponent<CovenManager>().interactedWitchSlot.name == "WitchSpawnPoint2")
-                        {
-                            familiarityLevelChangeIndicatorInstance.transform.localRotation = Quaternion.Euler(0, 180, 0);
-                        }
+                        ShowFamiliarityChange("- 1", lossColor, -3f);
+                    }
 
-                        familiarityLevelChangeIndicatorInstance.transform.GetChild(0).GetComponent<TMP_Text>().text = "- 1";
-                        familiarityLevelChangeIndicatorInstance.transform.GetChild(0).GetComponent<TMP_Text>().color = new Color32(255, 158, 158, 255);
-                        
-                        LeanTween.moveLocalY(familiarityLevelChangeIndicatorInstance, -3f, 1.5f).setOnComplete(() => {
-                            familiarityLevelChangeIndicatorInstance.GetComponent<FadeAndDestroyObject>().FadeAndDestroy();
-                        });
+                    else{
+                        ShowFamiliarityChange("0", neutralColor, 0f);
                     }
                 }
                 else if(GameObject.Find("Coven").GetComponent<CovenManager>().selectedInteraction == "Order"){
